The test of a sequence's run bundles three rules into one case: unknown names are passed over, clicking a tab selects it, and a sequence ends once even with no steps. Both sequences feed one shared end counter, so a late second end of the first sequence can hide the empty sequence never ending, and the test still passes. Nothing checks that a sequence which clicks nothing leaves the ribbon's tab alone. Each rule should stand as its own case with its own count, and those untested outcomes should be covered.

Today the fact named ASequencePassesOverUnknownNamesSelectsATabAndEndsOnceEvenWithNoSteps builds one FlipPresenter and adds two steps to the "Test" sequence: a click on "NoSuchElement" and a click on "InsertTab". It hooks PropertyChanged to bump a local ended counter, runs the sequence and pumps the dispatcher for 4500 ms. It then asserts ended is 1 and that the Ribbon holding the InsertTab RibbonTab has SelectedTabIndex 1. On the same presenter it fetches "NoSuchSequence", hooks the same counter, runs it, pumps 1500 ms and asserts ended is 2.

The weakness is the shared counter. The last assertion only looks at the total. Suppose the first sequence wrongly raises a second end during the later 1500 ms window, and the empty sequence never ends at all. The counter still reaches 2 and the test passes while both rules are broken. The reverse failure is also unclear. If the empty sequence does not end, the message reads expected 2, actual 1, and nothing in it says which sequence misbehaved. Running the empty sequence on a presenter the first run has already touched also means any state that run leaves behind carries into the second case.

Nothing in the current lines checks what happens to the ribbon when a sequence clicks nothing it can find. The only tab assertion runs after a step that names a real tab, so a presenter that changed tabs on an unknown name, or on an empty run, would pass today.

I want each rule as its own fact with its own presenter and its own counter. The existing fact keeps its two steps and both of its checks, the single end and SelectedTabIndex 1, and I rename it so the name no longer claims the no-steps case. Two new facts join it. One runs a sequence made only of unknown names and expects one end and an unchanged tab. The other runs the "NoSuchSequence" sequence with no steps and expects one end and an unchanged tab. For the unknown-names case I fetch the sequence under a name that is not "Test" ("OnlyUnknownNames"). Like "NoSuchSequence", it should come back empty, so no steps the presenter probably ships under "Test" can move the tab and spoil the unchanged-tab check.

The shared pattern becomes two private helpers beside RunDispatcherFor. RunAndCountEnds takes a presenter, a sequence and a wait. It hooks PropertyChanged to a fresh counter, calls RunSequence, pumps for the wait and returns the count. RibbonOf does the cast the old fact wrote inline: GetElement on a tab name, cast to RibbonTab, take its Parent as a Ribbon. I thought about keeping one fact and just giving each sequence its own counter variable. That would fix the masking, but it would still run the empty case on a used presenter, and a failure would still be reported under one long name covering three rules. Separate facts report each rule by name, which is what the class comment promises: the rules of a sequence's run.

The waits can grow without loosening anything. The tab-selecting fact now pumps 6000 ms instead of 4500 ms. It still sees the end it saw before, and a stray second end within the extra 1500 ms now shows up as 2 in that fact's own count. The old fact only caught such a late end through the shared total. The no-steps fact pumps 3000 ms instead of 1500 ms for the same reason. The unknown-names fact uses 6000 ms because it has as many steps as the tab fact. All of this is slower but stricter, and RunDispatcherFor still decides the pumping in 5 ms slices.

Edge cases. The unchanged-tab checks read SelectedTabIndex before the run and compare after, so they assume nothing about which tab a fresh presenter starts on. Each new fact builds its own FlipPresenter, so no test depends on another's order. PropertyChanged is hooked inside the helper after the steps are added, as the old code did, so adding items cannot count as an end. No names other files use are touched. Only test method names change, and the helpers are private.

Two examples. For the tab fact with the correct behaviour, the old lines give ended 1 after 4500 ms and tab 1. The new lines give RunAndCountEnds returning 1 after 6000 ms and RibbonOf(presenter, "InsertTab").SelectedTabIndex equal to 1. Now take a presenter that never ends an empty sequence but ends the first one twice, the second end arriving late. The old lines see ended 1 at 4500 ms and 2 after the empty run, and pass. The new lines return 2 in the tab fact and 0 in the no-steps fact, and both fail under their own names.

What the new facts pin down: a run ends exactly once whether its steps name real elements, only unknown ones, or nothing at all. A click on a real tab selects it. A run that reaches no element leaves the selected tab where it was.

@@ -46,26 +46,38 @@
         }
 
         [Fact]
-        public void ASequencePassesOverUnknownNamesSelectsATabAndEndsOnceEvenWithNoSteps()
+        public void ASequencePassesOverUnknownNamesSelectsATabAndEndsOnce()
         {
             FlipPresenter presenter = new FlipPresenter();
             TransitionSequence seq = presenter.GetSequence("Test");
             seq.Items.Add(new TransitionSequenceItem { Name = "NoSuchElement", CommandType = TransitionCommandType.Click });
             seq.Items.Add(new TransitionSequenceItem { Name = "InsertTab", CommandType = TransitionCommandType.Click });
-            int ended = 0;
-            seq.PropertyChanged += (sender, e) => ended++;
-            presenter.RunSequence(seq);
-            RunDispatcherFor(4500);
 
-            Assert.Equal(1, ended);
-            Assert.Equal(1, ((Ribbon)((RibbonTab)presenter.GetElement("InsertTab")).Parent).SelectedTabIndex);
+            Assert.Equal(1, RunAndCountEnds(presenter, seq, 6000));
+            Assert.Equal(1, RibbonOf(presenter, "InsertTab").SelectedTabIndex);
+        }
 
-            TransitionSequence empty = presenter.GetSequence("NoSuchSequence");
-            empty.PropertyChanged += (sender, e) => ended++;
-            presenter.RunSequence(empty);
-            RunDispatcherFor(1500);
+        [Fact]
+        public void ASequenceOfOnlyUnknownNamesEndsOnceAndLeavesTheTabAlone()
+        {
+            FlipPresenter presenter = new FlipPresenter();
+            int tab = RibbonOf(presenter, "InsertTab").SelectedTabIndex;
+            TransitionSequence seq = presenter.GetSequence("OnlyUnknownNames");
+            seq.Items.Add(new TransitionSequenceItem { Name = "NoSuchElement", CommandType = TransitionCommandType.Click });
+            seq.Items.Add(new TransitionSequenceItem { Name = "NoSuchElementEither", CommandType = TransitionCommandType.Click });
 
-            Assert.Equal(2, ended);
+            Assert.Equal(1, RunAndCountEnds(presenter, seq, 6000));
+            Assert.Equal(tab, RibbonOf(presenter, "InsertTab").SelectedTabIndex);
+        }
+
+        [Fact]
+        public void ASequenceWithNoStepsEndsOnceAndLeavesTheTabAlone()
+        {
+            FlipPresenter presenter = new FlipPresenter();
+            int tab = RibbonOf(presenter, "InsertTab").SelectedTabIndex;
+
+            Assert.Equal(1, RunAndCountEnds(presenter, presenter.GetSequence("NoSuchSequence"), 3000));
+            Assert.Equal(tab, RibbonOf(presenter, "InsertTab").SelectedTabIndex);
         }
 
         private static void RunDispatcherFor(int milliseconds)
@@ -75,5 +87,19 @@
                 Dispatcher.Current.RunOne();
             }
         }
+
+        private static int RunAndCountEnds(FlipPresenter presenter, TransitionSequence seq, int milliseconds)
+        {
+            int ended = 0;
+            seq.PropertyChanged += (sender, e) => ended++;
+            presenter.RunSequence(seq);
+            RunDispatcherFor(milliseconds);
+            return ended;
+        }
+
+        private static Ribbon RibbonOf(FlipPresenter presenter, string tabName)
+        {
+            return (Ribbon)((RibbonTab)presenter.GetElement(tabName)).Parent;
+        }
     }
 }
